The popup action finishes the moment the popup opens, so a state cannot stay on the question until the player answers. The only trace of the answer is the event sent to the button's target, and nothing records which button was pressed. We want an option that holds the state until a button is pressed, or until the popup object is destroyed, and an optional integer variable that tells left, right, close and "not answered yet" apart. Existing setups must keep finishing at once and sending the same events by default.

OnEnter registers three button callbacks, calls popup.Open and then immediately calls Finish. The comment above that call says so outright: the action is over as soon as the popup opens, and the button events arrive later, when the player presses something. From the state's point of view, asking the question and getting the answer are unrelated.

That hurts in two ways. If the action is the last one running in its state, a FINISHED transition probably fires while the popup is still on screen, so a graph cannot simply say "ask, then continue". And each callback does nothing except call Fsm.Event with that button's target and event. A graph that wants to branch on the answer later has to wire a separate event per button and set a variable by hand in each receiving state.

Take a popup where the player presses the right button after two seconds. Under the present lines Finish runs within OnEnter, and two seconds later rightButtonEvent goes to rightButtonEventTarget; nothing else remains. With waiting switched on and a variable assigned, the variable reads 0 from entry, the action stays unfinished for those two seconds, and the press then writes 2, sends the same event to the same target and finishes the action.

With waiting left off, the same press gives today's timing: Finish runs in OnEnter after Open, and the event goes out at press time. If a variable is assigned it still goes from 0 to 2. So recording the answer and holding the state are independent, which I want, because some graphs will only need one of them.

I make waitForButton a plain bool rather than an FsmBool like its neighbours. The tests build this action with an object initialiser that sets fields such as isMoment, height and autoResizeHeight and add it to a state named Ask. An FsmBool nobody assigned would be null there and reading its Value would throw; a plain bool is simply false, which is the old behaviour. Reset sets it to false as well.

The result variable has the same concern. I declare pressedButton as an FsmInt with the variable hint, and Reset leaves it null, meaning no variable is chosen. The write therefore goes through one small helper that skips a null variable. That is not defensive habit; an unassigned result is the normal case for every existing use of the action.

For the values I choose a small public enum with explicit numbers: None is 0, Left is 1, Right is 2 and Close is 3. An integer variable is easy to compare in a graph, and fixed numbers mean that adding another member later cannot shift what graphs already compare against. Three separate booleans would need three variables and could contradict each other.

The variable has to go back to None at the very start of OnEnter, before the popup is even requested. Otherwise a state entered for the second time would carry the first answer until the new press, and a reader could not tell a stale 1 from a fresh one. When the scene returns no popup, OnEnter still returns early without finishing, as it does today, and the variable then correctly reads 0.

The callbacks now share one handler. The target and event fields are still read inside each lambda, so the comment about reading them at press time stays true. The handler writes the answer before it sends the event, because whatever reacts to the event is the most likely reader of the variable. Writing afterwards would risk a transition that sees None.

Finishing needs more care. The event may move the state machine out of this state, and I do not want to call Finish on behalf of a state that has been left. OnExit clears the waiting flag, and the handler tests the flag after sending the event, not before. If the exit already happened, Finish is skipped; if the machine defers the transition, Finish follows the event, and whether the pending transition still wins over FINISHED should be checked by a test.

There is also the case of two popups from the same action. Without waiting, the state can be left and entered again while the first popup is still open. A late press on the old one must not be recorded as the answer to the new one, nor end its wait. The action therefore remembers the popup it opened last, and each lambda passes its own popup for comparison. The old popup's event is still sent, because that is what happens now. If the scene hands back the same popup object, the clear calls before registration probably remove the older callbacks.

Waiting introduces one new danger: a popup that disappears without any press, for instance because its scene is torn down, would leave the state stuck. OnUpdate handles that by finishing once the remembered popup compares equal to null while the flag is set. The class derives from ComponentAction over cPopup, so cPopup is a Unity component and a destroyed one compares as null. The variable stays at 0, which tells the graph that no button was chosen. A popup that is merely hidden does not trigger this, and whether closing ever hides without a callback still has to be checked.

I considered keeping the action as it is and adding a second one that waits for an answer. That second action would need a reference to the popup, which here is only a local in OnEnter, and it would have to share the button callbacks this action registers. Keeping both in one place is simpler. The new public fields go after the existing ones, and already saved state machines should pick up their defaults, though opening one is worth doing to confirm it.

Tests should pin down the default first: with no new field set, the action is finished right after entry and a press sends its event. Then, with waiting on, it should be unfinished after entry, and each button should give 1, 2 or 3, send its own event and finish. Further cases are re-entry resetting the variable to 0, a press on an older popup leaving the current wait alone, leaving the state before the press, and a destroyed popup ending the wait with 0.

@@ -1,8 +1,10 @@
 /*
  * Asks the current scene for a popup and configures its type, frame height, height mode, caption
  * and body visibility, button visibility and texts. It then gives each of the three buttons a
- * callback that sends that button's event to that button's target. If the scene returns no popup,
- * OnEnter returns without calling Finish.
+ * callback that records which button was pressed and sends that button's event to that button's
+ * target. The action finishes once the popup is open or, with waitForButton set, once a button is
+ * pressed or the popup is destroyed. If the scene returns no popup, OnEnter returns without
+ * calling Finish.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	[ActionCategory ("DORRELOR Unique")]
 	public sealed class DORRELOR_OpenPopup : ComponentAction<cPopup>
 	{
+        /// <summary>
+        /// The numbers written to pressedButton.
+        /// </summary>
+        public enum ePressedButton
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Close = 3
+        }
+
         // ポップアップ種別
         public cPopup.ePopType isMoment;
 
@@ -67,6 +80,23 @@
         public FsmBool visibleCloseButton;
         public FsmEventTarget closeButtonEventTarget;
         public FsmEvent closeButtonEvent;
+
+        // ---------------------------------------------------
+        // 応答
+        /// <summary>
+        /// When true, the action finishes when a button is pressed instead of when the popup opens.
+        /// </summary>
+        [ActionSection("応答")]
+        public bool waitForButton;
+        /// <summary>
+        /// Receives an ePressedButton number: None on entry, then the button that was pressed.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmInt pressedButton;
+
+        // The popup opened last, and whether this action still waits for its answer.
+        private cPopup openedPopup;
+        private bool isWaiting;
 
 		public override void Reset ()
 		{
@@ -89,10 +119,16 @@
 			leftButtonEvent = null;
 			rightButtonEvent = null;
 			closeButtonEvent = null;
+
+			waitForButton = false;
+			pressedButton = null;
 		}
 		
 		public override void OnEnter()
 		{
+			// Drop the previous answer first, so that it is never taken for this popup's.
+			StorePressedButton(ePressedButton.None);
+
             var popup = cSystem.SceneCtrl.Scene.CreateGeneralPurposePopup();
 			if (popup == null) {
 				return;
@@ -120,19 +156,61 @@
 			// Each lambda captures this action and reads its target and event fields at press
 			// time, not at open time.
 			popup.SetLeftButtonEvent(() => {
-				Fsm.Event(leftButtonEventTarget, leftButtonEvent);
+				OnButtonPressed(popup, ePressedButton.Left, leftButtonEventTarget, leftButtonEvent);
 			});
 			popup.SetRightButtonEvent(() => {
-				Fsm.Event(rightButtonEventTarget, rightButtonEvent);
+				OnButtonPressed(popup, ePressedButton.Right, rightButtonEventTarget, rightButtonEvent);
 			});
 			popup.SetCloseButtonEvent(() => {
-				Fsm.Event(closeButtonEventTarget, closeButtonEvent);
+				OnButtonPressed(popup, ePressedButton.Close, closeButtonEventTarget, closeButtonEvent);
 			});
 
             popup.Open();
-			// The action finishes as soon as the popup opens. The button events reach their targets
-			// later, when the player presses a button.
+			openedPopup = popup;
+			isWaiting = waitForButton;
+			if (isWaiting) {
+				return;
+			}
+			// Without waitForButton the action finishes as soon as the popup opens. The button
+			// events reach their targets later, when the player presses a button.
 			Finish();
+		}
+
+		public override void OnUpdate()
+		{
+			// A popup destroyed without a press can no longer answer, so the wait ends here.
+			if (isWaiting && openedPopup == null) {
+				isWaiting = false;
+				Finish();
+			}
+		}
+
+		public override void OnExit()
+		{
+			isWaiting = false;
+		}
+
+		private void OnButtonPressed(cPopup popup, ePressedButton button, FsmEventTarget eventTarget, FsmEvent buttonEvent)
+		{
+			// A popup from an earlier entry may still be open. Its press sends the event but does
+			// not answer for the current popup.
+			if (popup == openedPopup) {
+				StorePressedButton(button);
+			}
+			Fsm.Event(eventTarget, buttonEvent);
+			// If the event has already left the state, OnExit has cleared isWaiting.
+			if (isWaiting && popup == openedPopup) {
+				isWaiting = false;
+				Finish();
+			}
+		}
+
+		private void StorePressedButton(ePressedButton button)
+		{
+			// pressedButton is optional and null when no variable was assigned.
+			if (pressedButton != null) {
+				pressedButton.Value = (int)button;
+			}
 		}
 	}
 }
